The menu set on the web plugin manager is documented as being replaced on each add, so that a reference a caller kept earlier stays unchanged. In practice the set that is already published is still changed in place. An add first inserts the new entry into the old set and only then swaps in a sorted copy. Removing a menu or clearing a plugin edits the published set directly. Code that reads the menus without the lock can therefore see partial changes, or fail with "collection was modified". Every change should leave the published set untouched, so readers always get a consistent snapshot.

Today `MenuInfos` is an auto-property holding a `HashSet<MenuInfo>`, and three members write to it under `_menuInfosLock`. `AddMenu` calls `MenuInfos.Add(menuInfo)` on the current set and then assigns `MenuInfos.OrderBy(x => x.Position).ToHashSet()`. `RemoveMenu` calls `MenuInfos.RemoveWhere(...)`. `ClearPlugins` calls either `MenuInfos.Clear()` or `MenuInfos.RemoveWhere(x => x.PluginName == pluginName)`. All three change the object that other code may already be holding.

The lock only orders writers against each other. Readers do not take it: the API services layer does `_pluginsManagerWebApp.MenuInfos.FirstOrDefault(...)` right after an add, and it is probably not the only lock-free reader. A `HashSet` enumerator throws `InvalidOperationException` when the set's version changes during `MoveNext`. So a lookup running while another request removes a menu or unloads a plugin can fail, even though nothing about that lookup is wrong.

The property's own comment promises something it does not deliver. Suppose the set holds A (position 1) and a caller keeps a reference `s`. Adding B (position 2) first puts B into `s`, then publishes a fresh {A, B}. So `s` already sees the add. If B is later removed, only the fresh set loses it, and `s` keeps B forever. The old reference is neither stable nor current. After the fix, `s` stays {A} through both operations, and the published set goes {A} → {A, B} → {A}.

The fix is to make every writer copy-on-write. `AddMenu` builds the new set from the existing entries with the new one appended, sorted by `Position`, and assigns it. `RemoveMenu` assigns a filtered copy that keeps everything except the matching entries. `ClearPlugins` assigns either an empty set or a copy without that plugin's entries. The published set is never mutated after it is assigned, so enumerating it without the lock is safe. The lock stays, because writers still have to read-modify-publish without losing each other's changes.

The simpler alternative would be to make readers take the lock too. But the lock object is private, and readers elsewhere only see the property. A concurrent collection is another option, but it would change the property's type, which callers rely on. Copy-on-write keeps the `HashSet<MenuInfo>` type and the `protected set`. I back the property with a `volatile` field so that a newly published reference is seen promptly by other threads. The getter and setter keep their names and accessibility.

Ordering stays as it is. `OrderBy` is stable, and `Where` keeps enumeration order, so a freshly built set stays sorted. With `Append`, a new entry whose position ties an existing one now lands after it deterministically. Before, it could land wherever a slot freed by an earlier `RemoveWhere` happened to be. The duplicate check on module and service, its message and its exception are unchanged, and so is the full-event-name match in `RemoveMenu`. I compute `pluginModuleName + "." + eventName` once, so "Sales" and "Open" still compare against "Sales.Open". The empty-argument early returns stay as well.

One behaviour a caller could notice is that clearing no longer empties the object a caller holds. A reference taken before `ClearPlugins(null, ...)` keeps its entries, and only the property returns the new empty set. This is more than the property comment describes, so I rewrite that comment to say that every add, remove and clear publishes a new set. Callers that re-read the property, as the services layer does, see no difference. `ToHashSet()` uses the default comparer, as `AddMenu` already did.

A test should take a reference to `MenuInfos`, then add, remove and clear, and assert the reference's contents never change while the property reflects each step. It should assert that entries come back sorted by position after an add that follows a removal. It should check that enumerating a captured set while another thread removes entries does not throw. It should also check that removal still requires all five fields to match, and that a null or empty plugin name clears everything.

@@ -25,10 +25,17 @@
     public class PluginsManagerWebApp : PluginsManager, IHttpClientErrorPolicy
     {
         /// <summary>
-        /// AddMenu replaces this set on each add, so a reference a caller kept earlier no longer
-        /// sees later changes.
+        /// Every add, remove or clear publishes a new set and never modifies the one already
+        /// published, so a reference a caller kept earlier is a stable snapshot that later changes
+        /// do not touch, and it can be enumerated without the lock.
         /// </summary>
-        public HashSet<MenuInfo> MenuInfos { get; protected set; } = new HashSet<MenuInfo>();
+        public HashSet<MenuInfo> MenuInfos
+        {
+            get => _menuInfos;
+            protected set => _menuInfos = value;
+        }
+
+        private volatile HashSet<MenuInfo> _menuInfos = new HashSet<MenuInfo>();
 
         private readonly HttpClientServices _kernelWebAppServices;
         private readonly TokensManager _tokensManager;
@@ -81,10 +88,9 @@
                 }
 
                 Logger.LogInformation("AddMenu para " + menuInfo.Module + "/" + menuInfo.Service);
-                MenuInfos.Add(menuInfo);
 
-                //Ordenar de acuerdo a su posición!!
-                MenuInfos = MenuInfos.OrderBy(x => x.Position).ToHashSet();
+                //Ordenar de acuerdo a su posición!! Se publica un conjunto nuevo; el publicado no se modifica.
+                MenuInfos = MenuInfos.Append(menuInfo).OrderBy(x => x.Position).ToHashSet();
             }
         }
         /// <summary>
@@ -102,9 +108,14 @@
                 return;
             }
 
+            string fullEventName = pluginModuleName + "." + eventName;
             lock (_menuInfosLock)
-                MenuInfos.RemoveWhere(x => x.FullEventName == (pluginModuleName + "." + eventName) && x.Module == module &&
-                                           x.Service == service && x.PluginName == pluginName && x.EventType == eventType);
+            {
+                // Se publica un conjunto nuevo para no modificar el que otros hilos puedan estar recorriendo.
+                MenuInfos = MenuInfos.Where(x => !(x.FullEventName == fullEventName && x.Module == module &&
+                                                   x.Service == service && x.PluginName == pluginName && x.EventType == eventType))
+                                     .ToHashSet();
+            }
         }
 
         /// <summary>
@@ -115,13 +126,15 @@
         {
             base.ClearPlugins(pluginName, clearLists); 
             lock (_menuInfosLock)
-            if (string.IsNullOrEmpty(pluginName))
             {
-                MenuInfos.Clear();
-            }
-            else
-            {
-                MenuInfos.RemoveWhere(x => x.PluginName == pluginName);
+                if (string.IsNullOrEmpty(pluginName))
+                {
+                    MenuInfos = new HashSet<MenuInfo>();
+                }
+                else
+                {
+                    MenuInfos = MenuInfos.Where(x => x.PluginName != pluginName).ToHashSet();
+                }
             }
         }
 
